Picking a survey lists its questions, but nothing shows whether the question being added is already among them. The user finds out only after clicking insert and getting the "already exists" message. When the chosen survey already holds this question, that entry should be highlighted in the list as soon as the survey is shown.

The question list is filled by BindTListBox on load and on every survey change. It numbers each Title_Content row as "1.", "2." and so on, and adds the rows to TListBox with nothing selected. Duplicates are caught only in the insert handler, which counts rows whose content equals title plus the type in brackets. So the list already holds exactly what a duplicate would look like, but the user has to scan it by eye. A matching entry can look much like its neighbours, for example 年龄(单选题) next to 年龄(多选题).

I want BindTListBox to select the row whose content equals title + "(" + type + ")", the same string the insert handler builds. The comparison uses the raw value, without the doubled single quotes, because that escaping only applies to the SQL literal and the stored content has none. I prefer selecting the existing item over disabling the insert button or changing item text. Selection needs no knowledge of other controls. It does not change the numbered texts the user already sees. It leaves the duplicate message in the click handler as the real guard.

There is an ordering problem. The constructor calls BindSurveyData before it assigns title, type and content. Setting SelectedIndex there raises SelectedIndexChanged, so the first fill would run while title and type are still null. The Load handler probably refills the list afterwards anyway. Still, the fields should be set before the first binding, so I move the three assignments above the BindSurveyData call and rewrite the constructor comment to say why. Items.Clear in both handlers already drops any old selection, so switching to a survey without the question leaves nothing selected. Only the first match is selected. Duplicates within one survey should not exist because of the insert check.

Example: title 年龄, type 单选题, and a survey holding 性别(单选题) and 年龄(单选题). Today the list shows "1.性别(单选题)" and "2.年龄(单选题)" with no selection. After the change the same items appear and index 1 is selected. For a survey holding only 性别(单选题), the result is the same as today. A test should check the selection in both cases and also check the first fill during construction.

@@ -37,13 +37,12 @@
         public TitleStAddSurvey(string title,string type,string content)
         {
             InitializeComponent();
-            // InitializeComponent must run first so the combo box exists and its change handler is
-            // wired; setting SelectedIndex inside BindSurveyData can already fill the question
-            // list.
-            BindSurveyData();
+            // The fields are set before binding: setting SelectedIndex inside BindSurveyData can
+            // already fill the question list, which needs title and type to mark a duplicate.
             this.title = title;
             this.type = type;
             this.content = content;
+            BindSurveyData();
         }
         #endregion
 
@@ -171,6 +170,18 @@
                     os[i] = (i + 1) + "." + dt.Rows[i][0].ToString();
                 }            
                 this.TListBox.Items.AddRange(os);
+
+                // Selects the entry matching the question being added, so a duplicate is visible
+                // before the insert button is pressed.
+                string current = title + "(" + type + ")";
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
+                    if (dt.Rows[i][0].ToString() == current)
+                    {
+                        this.TListBox.SelectedIndex = i;
+                        break;
+                    }
+                }
             }
         }
         #endregion
